When the lamp emergency time query returns 255, the result looks like any other exact figure, although one byte cannot report anything longer. Callers must know that themselves and compare against a bare number. The query result should say when the reading is only a lower bound, with the reported value unchanged.

LampEmergencyTime is a byte copied straight from the reply with no scaling, and its summary says only this and that it is 0 until the first successful Execute. Nothing there warns that the top of the range differs from the rest. A reply of 255 is the largest number the byte can carry, so a longer time cannot be told apart from it and the value has to be read as "at least this much". The device type 1 control already compares the result with a literal 255, so the knowledge exists, but in a caller rather than beside the value it concerns.

I want the query class to own that rule: a named limit and a boolean, LampEmergencyTimeAtLimit, derived from the stored byte. Making LampEmergencyTime nullable and returning null at the limit would also signal the case, but it would change the type and throw away the number that the existing comparison relies on. I also prefer a computed property to a second stored flag. A stored flag would need its own assignment whenever the byte is set, and the two could drift apart; a computed one always describes whatever byte is currently held.

With a reply of 0xFE, callers get 254 today and still get 254, now with the flag false. With 0xFF they get 255 today with no hint of its meaning; they will still get 255, and the flag is true. Before the first successful Execute the byte is 0, so the flag is false. That says only that the limit has not been read, not that a reading exists, and I want the comment to be clear about it.

The existing comparison keeps working, and the control can move to the flag later. A test should pin down 0, 254 and 255, since an off-by-one at 254 is the likeliest mistake, and should check that the raw byte is still exposed unchanged in each case.

@@ -13,6 +13,10 @@
 // QUERY_LAMP_EMERGENCY_TIME
 internal class QueryLampEmergencyTime : DALICommand, IDeviceAddress
 {
+    // Highest value the single reply byte can hold. A longer time cannot be reported, so a reply
+    // with this value means "at least this much".
+    private const byte LampEmergencyTimeLimit = byte.MaxValue;
+
     private readonly EnableDeviceType EnableDeviceType;
 
     internal QueryLampEmergencyTime(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) : base(terminalInfo, deviceCommunicationInterface)
@@ -33,9 +37,20 @@
 
     /// <summary>
     /// One byte, copied straight from the reply with no scaling; it is 0 until the first successful
-    /// Execute.
+    /// Execute. A value of 255 is a lower bound and not an exact time, see
+    /// LampEmergencyTimeAtLimit.
     /// </summary>
     internal byte LampEmergencyTime { get; private set; }
+
+    /// <summary>
+    /// True if LampEmergencyTime is at the top of its range, so that the real time may be longer
+    /// than the value says. It is false for every lower value, which includes the 0 held before
+    /// the first successful Execute.
+    /// </summary>
+    internal bool LampEmergencyTimeAtLimit
+    {
+        get { return LampEmergencyTime == LampEmergencyTimeLimit; }
+    }
 
     public override void Execute()
     {
